The drone's reported DPS does not match what it fires. Before the first shot the figure divides by zero. It lags behind newly unlocked player ship upgrades and ignores critical hits. With enough upgrades the attack time reaches zero or goes negative. Each shot also discards leftover frame time, so slow frames lower the real rate of fire.

Make firing and DPS follow the same up-to-date interval, never shorter than 0.1 s, with average critical damage included in DPS. Leftover time should carry over, so a long frame may release several shots, within a small limit. Every spawn should still open with an immediate shot.

The drone keeps its time between shots in a private field, AttackTime, and only one method writes it. Update calls SetAtackTime at the moment the cooldown reaches the stored value, so the field starts at zero and is refreshed only when a shot triggers. The firing code gets away with this, because zero simply makes the first active frame fire. The DPS methods do not, because they divide by the same field whenever somebody asks.

For a drone that deals 100 damage, has a base attack time of 2 s and flies beside a player ship with 5 upgrades, the right interval is 1.5 s. Asked before the first shot, GetCurrentShipDPS computes 100 divided by 0, which in double arithmetic is positive infinity. After the first shot it gives about 66.7. If the player then unlocks a sixth upgrade, the figure stays at 66.7 until the next shot, although the interval should already be 1.4 s.

The subtraction has no lower bound either. With the same base of 2 s, 20 upgrades bring the interval to about zero and 25 bring it to -0.5 s. A negative interval is always reached, so the drone fires on every frame and its damage depends on the frame rate, while the DPS method reports -200 for 100 damage. Whether the game really allows that many upgrades still has to be checked, but nothing in this calculation prevents it.

The third fault is in the reset. Shoot ends with TriggerCooldown, which sets CurrentCooldown to 0 and throws away whatever had accumulated past the interval. With frames of 0.04 s and an interval of 1.5 s, the shot comes on the 38th frame at 1.52 s and 0.02 s is lost. That is small, but at an interval of 0.1 s the same frames give a shot only every 0.12 s, about 8.3 per second instead of 10. The faster the drone gets, the more it loses.

The core of the solution is to stop storing the interval. I turn AttackTime into a computed property that subtracts the per-upgrade reduction from BaseAttackTime and clamps the result at 0.1 s. Calling SetAtackTime from more places, such as Spawn and the DPS methods, would also work, but each new reader would have to remember to refresh first. The calculation is one multiplication, one subtraction and a Max, so evaluating it every frame costs nothing that matters.

I choose 0.1 s as the floor because it equals one upgrade step, so a drone with a 2 s base loses nothing up to its nineteenth upgrade. With 25 upgrades the interval becomes 0.1 s and 100 damage gives 1000 DPS before critical hits, instead of a negative number. A drone whose data already sets a base below 0.1 s would also be held to the floor. That is probably not a configuration in use, but the drone definitions are worth a look.

Once the field no longer starts at zero, the immediate opening shot needs another cause, because otherwise a freshly bought drone would sit idle for a whole interval. Spawn can set ShootTrigger to true, which already means that a shot is waiting, and set CurrentCooldown to 0. I prefer that to filling the cooldown with a full AttackTime, since it does not make Spawn read the player ship for the interval. It also gives a drone that is despawned and spawned again the same opening, where today it would resume whatever cooldown it had left.

For the leftover time, Update hands over to a method that fires, subtracts one interval and repeats while another full interval is still owed. In the 1.5 s example the first interval ends at 1.52 s and 0.02 s stays on the cooldown, so the next shot needs only 1.48 s more and the average settles at 1.5 s. The opening shot is the one case where the subtraction goes below zero, since nothing has accumulated. There the cooldown goes back to 0, so the first full interval starts with that shot, as it does today.

The repetition needs a limit. If many upgrades arrive at once and the interval drops from 2 s to 0.1 s while 1.9 s is on the cooldown, nineteen shots or so would be due in a single frame, all from the same spot. I cap it at five per frame and drop the rest when a full interval or more is still owed afterwards. Letting the backlog drain over later frames would keep more of the damage, but it would look like a burst that no interval explains.

Shoot and TriggerCooldown are public, so other code may call them directly, and I keep their behaviour: Shoot checks HasSpawned, fires once and restarts the cooldown from 0. The critical roll and the projectile call move into a private method that leaves the cooldown alone, and both Shoot and the loop use it. Each shot in a multi-shot frame therefore gets its own roll, which matters if the average over many shots is to match the critical rate.

That leaves the critical part of the DPS figure. A critical shot deals the level damage times the critical multiplier, with a probability of roughly the total rate, so the average shot is the damage times one plus the rate times the multiplier minus one. At a rate of 0.15 and a multiplier of 2 that is 115 for 100 damage, and over 1.5 s the figure becomes about 76.7 instead of 66.7. With a rate of 0 the factor is exactly 1, so drones without critical hits see no change from this part.

Both DPS methods go through one helper, so the current and next-level figures stay comparable. Their names and return types do not change, but their values do, and anything that sums drone DPS for another purpose, such as rewards for time away, would pick up the critical gain as well. That should be checked. The drone strip prints its damage text from GetCurrentLevelDamage, which remains the plain damage of a non-critical shot.

Code that reads ShootTrigger from outside can now find it true between Spawn and the first active frame, for instance while the game is paused right after a purchase. During a regular shot it is still true while the projectile goes out and false afterwards, so its meaning holds. An upgrade unlocked halfway through a cooldown now shortens the interval that is already running, which is what keeps the DPS figure honest from that moment on.

Tests should pin the DPS before the first shot, where 100 damage at 1.5 s without critical hits must give about 66.7, and the same drone at 25 upgrades, which must give 1000. Feeding 0.04 s frames at an interval of 0.1 s should average ten shots per second over a long run, allowing for rounding at the boundary. I also want one case where the limit of five applies and the cooldown ends at 0, and one where a respawned drone fires on its first active frame and then waits a full interval.

@@ -2,8 +2,10 @@
  * A purchasable helper ship that fires automatically once spawned, with damage derived from the
  * player ship's current damage. Init copies a DroneData definition into levelData and ShootingData
  * and then hides the drone. Spawn shows it, starts its spin tweens, sets level 1 and shows its UI
- * strip. While the drone is spawned and the game is not paused, Update adds frame time to
- * CurrentCooldown and calls Shoot when it reaches AttackTime, and Shoot resets the cooldown.
+ * strip, and leaves a first shot pending. While the drone is spawned and the game is not paused,
+ * Update adds frame time to CurrentCooldown and fires every shot that has come due, carrying the
+ * leftover time into the next interval. AttackTime is worked out from the player ship's upgrades
+ * each time it is read, and the DPS figures use that same interval plus the average critical gain.
  */
 using System;
 using Sirenix.OdinInspector;
@@ -68,9 +70,33 @@
     public float BaseAttackTime { get; private set; }
 
     /// <summary>
-    /// cached attack time (time between two shots)
-    /// </summary>
-    private float AttackTime;
+    /// seconds taken off the attack time by each upgrade unlocked on the player ship
+    /// </summary>
+    private const float AttackTimeReductionPerUpgrade = 0.1f;
+
+    /// <summary>
+    /// shortest attack time in seconds, however many upgrades are unlocked
+    /// </summary>
+    private const float MinimumAttackTime = 0.1f;
+
+    /// <summary>
+    /// most shots fired in a single frame, time owed beyond that is dropped
+    /// </summary>
+    private const int MaximumShotsPerFrame = 5;
+
+    /// <summary>
+    /// current attack time in seconds (time between two shots)
+    /// </summary>
+    private float AttackTime
+    {
+        get
+        {
+            // A base of 2 s with 5 upgrades gives 1.5 s; with 25 upgrades the subtraction would
+            // go negative, and the minimum applies instead.
+            float reducedTime = BaseAttackTime - (GameManager.Instance.PlayerShipObject.UpgradesUnlocked * AttackTimeReductionPerUpgrade);
+            return Mathf.Max(MinimumAttackTime, reducedTime);
+        }
+    }
 
     #region Methods
 
@@ -105,6 +131,11 @@
     {
         HasSpawned = true;
 
+        // The pending shot makes the drone fire on its first active frame, whatever an earlier
+        // spawn left on the cooldown.
+        CurrentCooldown = 0;
+        ShootTrigger = true;
+
         for (int i = 0; i < RenderData.Length; i++)
         {
             RenderData[i].enabled = true;
@@ -171,18 +202,37 @@
         if (!ShootTrigger)
         {
             CurrentCooldown += Time.deltaTime;
-            // AttackTime starts at 0, so the first active frame fires at once; after that it is
-            // recomputed only when a shot triggers, so UpgradesUnlocked changes apply from the
-            // next cooldown.
-            if (CurrentCooldown >= AttackTime)
-            {
-                ShootTrigger = true;
-                SetAtackTime();
-            }
+            // AttackTime is worked out on every read, so UpgradesUnlocked changes apply to the
+            // cooldown that is already running.
+            ShootTrigger = CurrentCooldown >= AttackTime;
         }
 
         if (ShootTrigger)
-            Shoot();
+            FireDueShots();
+    }
+
+    /// <summary>
+    /// fires the shots owed for the elapsed time and keeps the remainder for the next interval
+    /// </summary>
+    private void FireDueShots()
+    {
+        float attackTime = AttackTime;
+        int shotsFired = 0;
+
+        do
+        {
+            FireProjectile();
+            CurrentCooldown -= attackTime;
+            shotsFired++;
+        }
+        while (CurrentCooldown >= attackTime && shotsFired < MaximumShotsPerFrame);
+
+        // Below zero is the pending shot from Spawn, after which a full interval starts. A whole
+        // interval or more means the per-frame limit was reached, and that backlog is dropped.
+        if (CurrentCooldown < 0 || CurrentCooldown >= attackTime)
+            CurrentCooldown = 0;
+
+        ShootTrigger = false;
     }
 
     [SerializeField]
@@ -193,6 +243,15 @@
         if (!HasSpawned)
             return;
 
+        FireProjectile();
+        TriggerCooldown();
+    }
+
+    /// <summary>
+    /// rolls for a critical hit and fires once, without touching the cooldown
+    /// </summary>
+    private void FireProjectile()
+    {
         // Crit roll: with a total rate of 0.15, about 15% of draws from Random.Range(0, 1) fall at
         // or below it and deal damage times the crit multiplier.
         if (GetTotalCriticalRate() >= UnityEngine.Random.Range(0f, 1f))
@@ -203,8 +262,6 @@
         {
             ShootingData.Shoot(transform.localScale.x, GetCurrentLevelDamage(), false);
         }
-
-        TriggerCooldown();
     }
 
     public void TriggerCooldown()
@@ -233,14 +290,31 @@
     {
         return levelData.BaseCriticalDamageMultiplier + GameManager.Instance.Variables.AllCriticalDamageMultiplier.Value;
     }
+
+    /// <summary>
+    /// average damage per second at the current level, critical hits included
+    /// </summary>
     public double GetCurrentShipDPS()
     {
-        return GetCurrentLevelDamage() / AttackTime;
-    }
+        return GetAverageDPS(GetCurrentLevelDamage());
+    }
+
+    /// <summary>
+    /// average damage per second at the next level, critical hits included
+    /// </summary>
     public double GetNextLevelShipDPS()
     {
-        return GetNextLevelDamage() / AttackTime;
-    }
+        return GetAverageDPS(GetNextLevelDamage());
+    }
+
+    private double GetAverageDPS(double damagePerShot)
+    {
+        // A rate of 0.15 with a crit multiplier of 2 adds 0.15 on average, so 100 damage counts
+        // as 115 per shot.
+        double criticalGain = GetTotalCriticalRate() * (GetShipCriticalDamageMultiplier() - 1);
+        return damagePerShot * (1 + criticalGain) / AttackTime;
+    }
+
     public double GetNextUpgradeCost()
     {
         return GetUpgradeCost((int)levelData.CurrentLevel);
@@ -259,12 +333,5 @@
         // gives ×0.7, and a discount of 0.99 gives ×0.02.
         return levelData.GetUpgradeCostAtLevel(specificLevel) * Mathf.Max(0.02f, (1 - GameManager.Instance.Variables.UpgradeDiscount.Value));
     }
-
-    private void SetAtackTime()
-    {
-        // Each unlocked upgrade on the player ship removes 0.1 s, so a base of 2 s with 5 upgrades
-        // gives 1.5 s.
-        AttackTime = BaseAttackTime - (GameManager.Instance.PlayerShipObject.UpgradesUnlocked * 0.1f);
-    }
     #endregion
 }
